When split items are prepared for discount booking, a failed lookup leaves no trace. If no discount account exists for an item's tax key, the account stays 0, and with isSkontoSteuer false the tax key is dropped as well. If the discount account or its data valid at stichtag is missing, the tax key simply stays empty.

Callers should be able to learn which items could not be completed, which lookup found nothing, and for which tax key or account, so that a user can correct the master data. Existing calls must behave exactly as they do today.

PrepareSkontoInformationen fills in two values on each split item: a discount account found through the tax key, and a tax key found through the discount account. Both lookups can come back empty, and in both cases the method carries on and leaves a value that looks like ordinary data. The method returns void, so the items themselves are the only thing a caller can inspect afterwards.

The first silent case is the account. When SkontoKontoId is 0 and the tax key is positive, the item receives the looked-up account through GetValueOrDefault, so a null result is written as 0. That is the same 0 the item came in with. From the account alone a caller can notice that it is still 0, but not whether a lookup was tried and failed or whether the item had no tax key to look up with.

The isSkontoSteuer switch makes this worse. The tax key is dropped at the end of each pass when the switch is false, after it has driven the account lookup. Take an item with tax key 7 and account 0, a repository that knows no discount account for key 7, and isSkontoSteuer false. Today the item ends with account 0 and a null tax key, so the number 7, which is what somebody needs in order to repair the setup, is gone from the item.

The second silent case is the tax key. For an item with a positive account and no positive tax key, the value comes from the table filled by the GetSachkonto and FindDaten chain. That chain collapses three situations into one null: the account does not exist, the account has no data valid at stichtag, or the data is there and simply carries no tax key. The first two are gaps in the master data. The third is probably a legitimate setup for an account without tax, so I do not want to report it as a problem.

Because the cause is lost inside the loop, it has to be recorded there. A check by the caller after the call could not recover key 7, and a check before the call would have to repeat the same repository queries. So I let the caller hand in a collection, and the method adds one SkontoLuecke for each item it could not complete. Each entry holds the item, the kind of lookup that failed, and the id that was searched for: the tax key for KeinSkontoKonto, the account id for KeineKontoDaten.

Throwing an exception at the first failed lookup would be the blunt alternative. It would change the outcome for every present call in which a lookup fails, stop before the remaining items are filled in, and show the user only one gap at a time. Returning a list from the existing methods would compile for calls written as plain statements, but it changes the signature of a public method that another project uses as well. Separate overloads leave the existing signatures alone, and a caller that wants the report has to ask for it.

The method is called in two places in the program, once without a unit of work and once with one. Both argument lists keep their meaning: the two existing overloads end up in the full method with null for luecken, and the additions use the null-conditional operator, so nothing is collected. The file already offers the method with and without a unit of work, and I keep that pairing for the reporting form. The two six-parameter overloads cannot be confused, because one starts with a long and the other with an IUnitOfWork, and a null first argument does not convert to long.

For the account lookup I test the item right after the assignment with !(SkontoKontoId > 0). This covers a null from the repository and also a stored 0, since neither is a usable account for the steps that follow. The entry takes the tax key at that moment, before the switch can drop it. In the example above the item still ends with account 0 and a null tax key, and luecken now contains one entry with KeinSkontoKonto and 7. If two items share key 7, both are reported, because both are incomplete, while the repository is still asked only once for that key.

For the tax key lookup I have to tell missing data from data without a key. I therefore keep the FindDaten result in a local variable and remember the account id in a set, kontenOhneDaten, when that result is null. The table still receives the same value as before. The set is needed because the repository is asked only for the first item with a given account, and a second item with the same account must be reported too.

This second kind is reported only when isSkontoSteuer is true. With false the tax key is dropped anyway, so a missing one changes nothing for the item and an entry would be noise. Take account 4730 with no tax key, isSkontoSteuer true, and GetSachkonto returning null. Today the item ends with a null tax key and no explanation. Afterwards it ends with the same null, and luecken holds KeineKontoDaten with 4730. If the account has valid data whose tax key is null, the item looks the same but no entry appears.

Some items stay unreported on purpose. An item with account 0 and no positive tax key never triggers a lookup, and one whose account id is null never receives a looked-up account, because the comparison with 0 fails for null. An item that brings its own tax key does not need the one from the account, so missing account data does it no harm. An item also cannot produce two entries: the first kind requires that the account is still not positive, the second that it is.

The method only adds to the collection and never clears it, so a caller can gather the gaps of several calls in one list. The consequence is that a reused list keeps old entries unless the caller empties it, and if the repository throws halfway through, the entries collected so far remain. The class comment and the method summary need to mention the report, since they describe what a call does to its items.

Tests should pin down the two examples with their exact kind and id, including that 7 is reported although the item's tax key is null afterwards. They should also cover two items sharing one missing account, valid data without a tax key giving no entry, and missing account data with isSkontoSteuer false giving none. One more test should run the same items through an existing overload and the reporting one and compare the resulting accounts and tax keys. The repository comes from DataFactoryRegistrar, so such tests probably need a fake IKontoRepository registered there, and how that is done still has to be checked.

@@ -4,7 +4,8 @@
  * id is kept in a static dictionary shared by all callers. The overloads without a unit of work
  * pass null on to the repository resolver. PrepareSkontoInformationen changes the items it is
  * given in place, using lookup tables that live only for one call, so each tax key or account is
- * fetched from the repository at most once per call.
+ * fetched from the repository at most once per call. A caller that passes a collection for the
+ * gaps also learns which items could not be completed and which tax key or account was the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 
 namespace Vallalia.Fibu.Payments.Sepa.Fibu
 {
+    /// <summary>
+    /// Says which lookup in PrepareSkontoInformationen found nothing for a split item.
+    /// </summary>
+    public enum SkontoLueckeArt
+    {
+        /// <summary>There is no discount account for the tax key.</summary>
+        KeinSkontoKonto,
+
+        /// <summary>The discount account or its data valid at stichtag is missing.</summary>
+        KeineKontoDaten
+    }
+
+    /// <summary>
+    /// A split item that could not be completed. GesuchteId is the tax key for KeinSkontoKonto and
+    /// the account id for KeineKontoDaten. It is kept here because the item's own tax key may be
+    /// dropped after the lookup.
+    /// </summary>
+    public sealed class SkontoLuecke
+    {
+        public SkontoLuecke(IOposAufteilung aufteilung, SkontoLueckeArt art, long gesuchteId)
+        {
+            Aufteilung = aufteilung;
+            Art = art;
+            GesuchteId = gesuchteId;
+        }
+
+        public IOposAufteilung Aufteilung { get; }
+
+        public SkontoLueckeArt Art { get; }
+
+        public long GesuchteId { get; }
+    }
+
     public sealed class OposFibuService
     {
         /// <summary>
@@ -72,19 +106,35 @@
             PrepareSkontoInformationen(null, mandantId, items, isSkontoSteuer, stichtag, kontenplanId);
         }
 
+        public static void PrepareSkontoInformationen(long mandantId, IEnumerable<IOposAufteilung> items,
+            bool isSkontoSteuer, DateTime stichtag, long kontenplanId, ICollection<SkontoLuecke> luecken)
+        {
+            PrepareSkontoInformationen(null, mandantId, items, isSkontoSteuer, stichtag, kontenplanId, luecken);
+        }
+
+        public static void PrepareSkontoInformationen(IUnitOfWork unitOfWork, long mandantId,
+            IEnumerable<IOposAufteilung> items, bool isSkontoSteuer, DateTime stichtag, long kontenplanId)
+        {
+            PrepareSkontoInformationen(unitOfWork, mandantId, items, isSkontoSteuer, stichtag, kontenplanId, null);
+        }
+
         /// <summary>
         /// Each item goes through these steps in order: its tax key finds the discount account,
         /// that account finds its tax key at stichtag, and only then is the tax key dropped when
         /// isSkontoSteuer is false, so the key can still drive the account lookup. Example: two
         /// items with tax key 7 and account 0 cause one repository call for key 7, and both receive
         /// that account, or 0 if none was found.
+        /// If luecken is not null, one entry is added for each item whose lookup found nothing;
+        /// existing entries are kept. Items that need no lookup are not reported, nor are accounts
+        /// whose valid data simply has no tax key.
         /// </summary>
         public static void PrepareSkontoInformationen(IUnitOfWork unitOfWork, long mandantId,
             IEnumerable<IOposAufteilung> items,
-            bool isSkontoSteuer, DateTime stichtag, long kontenplanId)
+            bool isSkontoSteuer, DateTime stichtag, long kontenplanId, ICollection<SkontoLuecke> luecken)
         {
             Dictionary<long, long?> dicSkontoKonto = new Dictionary<long, long?>();
             Dictionary<long, long?> dicSteuerkategorie = new Dictionary<long, long?>();
+            HashSet<long> kontenOhneDaten = new HashSet<long>();
             using (var repoKnt = DataFactoryRegistrar.ResolveRepository<IKontoRepository>(unitOfWork))
             {
                 foreach (var oposAufteilung in items)
@@ -106,6 +156,11 @@
                     {
                         oposAufteilung.SkontoKontoId =
                             dicSkontoKonto[oposAufteilung.SteuerschluesselId.Value].GetValueOrDefault();
+                        if (!(oposAufteilung.SkontoKontoId > 0))
+                        {
+                            luecken?.Add(new SkontoLuecke(oposAufteilung, SkontoLueckeArt.KeinSkontoKonto,
+                                oposAufteilung.SteuerschluesselId.Value));
+                        }
                     }
 
                     if (oposAufteilung.SkontoKontoId > 0)
@@ -113,16 +168,27 @@
                         if (!dicSteuerkategorie.ContainsKey(oposAufteilung.SkontoKontoId.Value))
                         {
                             var sachknt = repoKnt.GetSachkonto(oposAufteilung.SkontoKontoId.Value);
+                            var daten = sachknt?.FindDaten(stichtag);
                             // Stores null when the account or its data valid at stichtag is
-                            // missing, which leaves such an item's tax key null below.
+                            // missing, which leaves such an item's tax key null below. The set
+                            // tells this apart from valid data without a tax key.
                             dicSteuerkategorie.Add(oposAufteilung.SkontoKontoId.Value,
-                                sachknt?.FindDaten(stichtag)?.SteuerschluesselId);
+                                daten?.SteuerschluesselId);
+                            if (daten == null)
+                                kontenOhneDaten.Add(oposAufteilung.SkontoKontoId.Value);
                         }
                     }
 
                     if (oposAufteilung.SkontoKontoId > 0 && !(oposAufteilung.SteuerschluesselId > 0))
                     {
                         oposAufteilung.SteuerschluesselId = dicSteuerkategorie[oposAufteilung.SkontoKontoId.Value];
+                        // Without isSkontoSteuer the tax key is dropped below anyway, so a missing
+                        // one is no gap.
+                        if (isSkontoSteuer && kontenOhneDaten.Contains(oposAufteilung.SkontoKontoId.Value))
+                        {
+                            luecken?.Add(new SkontoLuecke(oposAufteilung, SkontoLueckeArt.KeineKontoDaten,
+                                oposAufteilung.SkontoKontoId.Value));
+                        }
                     }
 
                     if (!isSkontoSteuer)
